Give each media dialog a talk-back mute. At present a dialog's playback volume cannot be silent: storing 0 or anything below reads back as 50, so an operator who wants quiet gets the default level instead. We want a dialog to be mutable and unmutable, reporting volume 0 while muted and returning to its previous level afterwards. The kept level should stay readable during a mute, and changing the volume must not lift it. Callers should also be able to flip the mute in one call, and to set level and mute together with validation. Dialogs nobody mutes must behave as today.

The talk-back volume lives in one integer, m_iVolume, and PlayBackVolume is the property over it. The getter returns 50 whenever the stored value is 0 or below and the stored value otherwise. That rule exists because the integer begins at 0, and 0 is therefore the only sign that nobody has chosen a volume yet. The cost is that silence has no representation at all: the one number that would naturally mean it is already taken by "unset".

Two inputs show it. Setting 80 reads back as 80, which is right. Setting 0 reads back as 50, so a caller asking for quiet is told to play at the default level. Setting -5 also gives 50. No value passed to this property can make it report 0, and there is no other member around it that carries the intent.

The most direct repair would be to let a stored 0 mean silence and use a negative number for unset. I decide against it. DialogNode assigns a volume variable straight into PlayBackVolume, and I do not know that every path leading there passes 0 only when silence is meant; some may pass 0 as "no preference" and rely on getting 50. Changing what 0 means would alter the result for those callers without their asking.

It would also solve only half of the need. If muting is done by writing 0 over the volume, the earlier level is gone, and every caller that wants to unmute has to remember it separately. A mute is a different fact from a level, so I keep it as a separate boolean, m_bPlayBackMuted, beside m_iVolume. A bool field starts false, so a new dialog is unmuted without any extra work in the constructor, and I only need its summary to say so.

With that flag, PlayBackVolume has one more case: it returns 0 while muted, and otherwise exactly what it returns now. Code that already reads this property to drive a player probably becomes silent with no change of its own, which is why I put the mute into the existing reading instead of asking each reader to check a second property. How the player takes a volume of 0 still has to be checked where that value is used.

The 50 fallback moves into a read-only PlayBackLevel, which ignores the mute. A volume slider needs this: during a mute it should still show where the level stands, and PlayBackVolume can no longer tell it. Since the fallback now sits in a property with its own explanation, I give the number a name, DEFAULT_VOLUME, and let PlayBackVolume build on PlayBackLevel so that the rule for unset values is written once.

Walking an example through: with 80 stored and the mute switched on, PlayBackVolume gives 0 and PlayBackLevel gives 80. Switching the mute off makes PlayBackVolume give 80 again. With nothing ever stored, a muted dialog gives 0 and 50 respectively, and unmuting gives 50. With 0 stored and no mute, PlayBackVolume still gives 50, the same as under the present getter.

Setting a volume during a mute needs a decision. Some players unmute as soon as the volume moves, but here the setter is a plain store, and an assignment from elsewhere in the program should not suddenly make a silenced dialog audible. So the setter keeps storing into m_iVolume and leaves the flag alone. Storing 30 while muted still reads 0 through PlayBackVolume, and 30 is what comes back after unmuting. This means the property does not round-trip during a mute, so I say it in the comment on the accessor.

There is a related trap. Code that reads PlayBackVolume from a muted dialog and writes the same number back would store 0, and the level would then fall back to 50. Anything copying settings from one dialog to another should take PlayBackLevel together with PlayBackMuted. No existing caller can hit this, because no dialog is muted until someone uses the new members, but it is worth remembering when the user interface is connected.

The file's opening comment distinguishes two ways of filling the object: Set methods that check their input, and properties that store anything. The volume has only the second. SetDialogVolume supplies the first, taking the level and the mute together and refusing a level of 0 or below, since such a number would read as 50 and hide a mistake in the caller. A refused call changes neither value. I set no upper limit, because nothing here says what the largest sensible volume is, and a guessed ceiling could reject a valid one. The opening comment lists the checked methods, so it has to mention this one too.

A mute button wants a single action, so TogglePlayBackMute flips the flag and returns the new state, which lets the caller update its icon without a second read. I put it next to IsTalkOnly without tying the two together: the mute concerns only what is played back, and m_iMediaDir stays untouched. Clearing direction bits to obtain silence would be the wrong tool, since IsTalkOnly reads those bits and its answer would change with every mute.

A test should pin the untouched behaviour first: a fresh instance gives 50, and storing 80, 0 and -5 gives 80, 50 and 50. Then it should cover the mute: 0 while muted, the level still readable, a volume stored during the mute staying silent, and that volume returning afterwards. For the checked method, calling it with 0 and true on an unmuted dialog at 80 must return false and leave the dialog at 80 and unmuted, while 60 and true must return true and give 0 and 60. Two toggles in a row should return true, then false.

@@ -1,9 +1,10 @@
 /*
  * Carries the settings of one media dialog: the session, device and channel it shows, the control
- * it plays into, a media-direction bit mask, a call id and a talk-back volume. It also holds a
- * DialogOwner that records which component and owner object opened the dialog. Callers fill it
- * either through SetDialogBasic and SetDialogControl, which check their input before storing, or
- * through the plain properties, which store anything. EquelDialogOwner tests whether the dialog
+ * it plays into, a media-direction bit mask, a call id and a talk-back volume, which can be muted
+ * without losing its level. It also holds a DialogOwner that records which component and owner
+ * object opened the dialog. Callers fill it either through SetDialogBasic, SetDialogControl and
+ * SetDialogVolume, which check their input before storing, or through the plain properties, which
+ * store anything. EquelDialogOwner tests whether the dialog
  * belongs to a given owner, and IsTalkOnly reads two bits of the media direction.
  */
 namespace SelraRix
@@ -99,13 +100,24 @@
         internal int m_iMediaDir;
         internal string m_callID;
         internal Control m_playCtrl;
+        /// <summary>
+        /// Talk-back level used while no volume above 0 has been stored.
+        /// </summary>
+        private const int DEFAULT_VOLUME = 50;
+
         internal int m_iVolume;
+
+        /// <summary>
+        /// Kept apart from m_iVolume, where 0 already means "not set", so that muting does not
+        /// overwrite the level.
+        /// </summary>
+        internal bool m_bPlayBackMuted;
         public DialogOwner m_dialogOwner;
 
         /// <summary>
         /// Media direction starts at 0x2, so IsTalkOnly is false until bits 4 and 8 are both set.
         /// The call id starts empty, while the session name, device id and name stay null until
-        /// assigned.
+        /// assigned. The talk-back volume starts unset and not muted.
         /// </summary>
         public DialogParam(GlobalParam globalParam)
         {
@@ -161,14 +173,34 @@
             set { m_iMediaDir = value; }
         }
         /// <summary>
-        /// 会话对话框语音对讲回放音量，未设置时为50
+        /// 会话对话框语音对讲回放音量，未设置时为50，静音时为0
         /// </summary>
         public int PlayBackVolume
+        {
+            // Only the mute makes this read 0; a stored 0 still reads back as 50. A volume set
+            // while muted is stored without lifting the mute, so it shows here only after
+            // unmuting.
+            get { return m_bPlayBackMuted ? 0 : PlayBackLevel; }
+            set { m_iVolume = value; }
+        }
+
+        /// <summary>
+        /// 已保存的对讲回放音量，不受静音影响，未设置时为50
+        /// </summary>
+        public int PlayBackLevel
         {
             // Any stored value of 0 or below reads back as 50, not only the unset 0: setting -5
             // returns 50, while setting 80 returns 80.
-            get { return m_iVolume <= 0 ? 50 : m_iVolume; }
-            set { m_iVolume = value; }
+            get { return m_iVolume <= 0 ? DEFAULT_VOLUME : m_iVolume; }
+        }
+
+        /// <summary>
+        /// 对讲回放是否静音，取消静音后恢复已保存的音量
+        /// </summary>
+        public bool PlayBackMuted
+        {
+            get { return m_bPlayBackMuted; }
+            set { m_bPlayBackMuted = value; }
         }
 
         public string CallID
@@ -211,6 +243,23 @@
             return (m_playCtrl = playCtrl) != null;
         }
 
+        /// <summary>
+        /// Stores the talk-back level and the mute state together. A level of 0 or below returns
+        /// false and leaves both previous values in place; silence is asked for with bMuted, not
+        /// with a level of 0.
+        /// </summary>
+        public bool SetDialogVolume(int iVolume, bool bMuted)
+        {
+            if (iVolume <= 0)
+            {
+                return false;
+            }
+
+            this.PlayBackVolume = iVolume;
+            this.PlayBackMuted = bMuted;
+            return true;
+        }
+
         public bool SetDialogParam()
         {
             return true;
@@ -246,6 +295,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Flips the talk-back mute and returns the new state: true when the dialog is now muted.
+        /// The stored level and the media direction are left alone.
+        /// </summary>
+        public bool TogglePlayBackMute()
+        {
+            m_bPlayBackMuted = !m_bPlayBackMuted;
+            return m_bPlayBackMuted;
+        }
+
         public bool IsTalkOnly()
         {
             // Both bits must be set: 0xC gives true, while 0x4 alone or the default 0x2 gives
